The Gregorian (seireki) helpers in DateTimeUtils still depend on whatever culture the current thread happens to have. ToSeirekiString formats "yyyy年MM月dd日" with the thread culture. ToDateTimeSeirekiYmd parses its normalised "2020/04/01" text with the thread culture too. On a machine whose Japanese regional settings use the Japanese-era calendar, or under a culture with a non-Gregorian calendar, the seireki date shows the wrong year and the parse gives a different date.

Seireki text must always mean the Gregorian year, whatever the machine or thread settings. The wareki helpers should behave as they do now.

DateTimeUtils keeps two kinds of conversion apart. The wareki side always goes through the shared `Culture`. The static constructor builds that culture as ja-JP and forces a JapaneseCalendar onto its DateTimeFormat, so "gg" and "yy" mean era name and era year. The seireki side has no such anchor. `ToSeirekiString` calls `dt.Value.ToString("yyyy年MM月dd日")` with no format provider. `ToDateTimeSeirekiYmd` turns "2020年04月01日" into "2020/04/01" and calls `DateTime.Parse(tmp)` with no provider. Its own comment says it uses the current culture rather than the ja-JP one. Both fall back to the thread's current culture.

Custom date format strings do not pin the calendar. The "yyyy" specifier is the year as the formatting culture's calendar counts it, not the Gregorian year. Parsing works the same way: the numbers are read as year, month and day in the culture's calendar before they become a DateTime. A Japanese Windows installation can be set to show dates in the era calendar, and the thread culture then carries a JapaneseCalendar. Under that culture, 2020-04-01 formatted with "yyyy年MM月dd日" prints the Reiwa year (2) where 2020 belongs. The label that should read "2020年04月01日" ends up looking like an era date with no era name. A culture such as th-TH, whose calendar is Buddhist, prints 2563 instead. On the parsing side, "2020/04/01" under the Buddhist calendar is year 2020 of that calendar, which is 1477 in Gregorian terms. Under the Japanese-era calendar, a four-digit year is either out of range or read as an era year. Nothing throws in the Buddhist case, so the wrong date flows on silently.

The method names, the surrounding comments and the call sites all treat these values as Gregorian. The client forms put `ToSeirekiString` output straight into labels for construction start dates. The Excel creators write it into cells on printed forms. `Kaisai` builds its session date range from it. The seireki helpers are meant to be culture-independent in the same way the wareki ones already are. They were simply never given a culture to hold on to.

I want to fix this the same way the class already handles wareki: the static constructor builds a second, dedicated culture, and the seireki methods pass it explicitly. The new culture is ja-JP constructed with `useUserOverride` set to false, so user regional overrides cannot bring a different calendar along. Its `DateTimeFormat.Calendar` is set explicitly to a GregorianCalendar. Setting the calendar explicitly costs one line and makes the intent plain to anyone reading the constructor. I prefer that to trusting that the ja-JP default calendar is Gregorian.

The code suggests two other routes, and I reject both. The first is to hand `Culture` to these methods as well, since it is already ja-JP. It carries the JapaneseCalendar, though, so "yyyy" would print the era year, which is exactly the bug. The second is `CultureInfo.InvariantCulture`. It would fix the calendar, but it would put the parse in `ToDateTimeSeirekiYmd` on the invariant culture's rules while the rest of the class works in ja-JP. A ja-JP culture with a fixed Gregorian calendar keeps the Japanese conventions the class assumes and removes only the dependency on the machine. I also considered switching `ToDateTimeSeirekiYmd` to `DateTime.ParseExact` with a "yyyy/M/d" pattern. I decided against it. `DateTime.Parse` currently accepts whatever the caller passes after the 年/月/日 replacement, including a time part or single-digit months. Narrowing that is a separate decision, and this fix is only about which calendar the numbers belong to.

`ToSeirekiString` gets `SeirekiCulture` as its provider and keeps the same format string. `ToDateTimeSeirekiYmd` passes `SeirekiCulture` to `DateTime.Parse`. Its comment, which now says the current culture is used, has to be rewritten, because after the change it would be false. The header comment of the class describes the one shared ja-JP culture. It needs a sentence saying the Gregorian conversions have their own fixed-calendar culture, so a reader does not assume the seireki methods still follow the thread.

`ToSeirekiWarekiYmd` and `ToWarekiSeirekiYear` also produce Gregorian numbers, but they take them from `dt.Value.Year`, `Month` and `Day`. DateTime always reports those in Gregorian terms, and `String.Format` with "{2:00}" formats plain integers with no calendar involved. Those methods are already correct, and their comments stay true. Their wareki part goes through `Culture` as before. `ToDateTime`, `ToWarekiDateString`, `ToWarekiNengouYear` and `ToWarekiYear` keep using `Culture` exactly as they do today. The wareki behaviour does not move.

Here are two example inputs. With the thread culture set to ja-JP with the era calendar, `ToSeirekiString(new DateTime(2020, 4, 1))` currently gives the era year 2 in place of 2020, followed by 年04月01日. With the change it gives "2020年04月01日". With a th-TH thread culture, `ToDateTimeSeirekiYmd("2020年04月01日")` currently parses "2020/04/01" as Buddhist year 2020 and returns a DateTime in 1477. With the change it returns 2020-04-01. On an ordinary ja-JP or en-US machine, both methods return exactly what they return today, so existing callers see no difference.

For edge cases, a null or whitespace input still returns null before any culture is touched, because the guards come first and stay unchanged. Text that cannot be parsed still throws FormatException from `DateTime.Parse`, in keeping with the class header's note that parse failures are not caught. A date-only string still parses to midnight. Any time part a caller includes is still honoured, because `Parse` is still lenient. Creating the culture in the static constructor means it is built once per AppDomain, like the existing one. If the ja-JP culture were unavailable, the existing `Culture` construction would already fail there, so this adds no new failure mode.

A test should pin down the calendar independence directly. It should set `CultureInfo.CurrentCulture` to a ja-JP clone whose calendar is a JapaneseCalendar, then check that `ToSeirekiString` on 2020-04-01 returns "2020年04月01日" and that `ToDateTimeSeirekiYmd("2020年04月01日")` returns 2020-04-01. The same pair should be repeated under th-TH. A control case under the invariant culture should show the same results, so nothing regresses for the common setup. A test that `ToWarekiDateString` still gives the Reiwa form for the same date under each of those thread cultures would confirm that the wareki side is untouched.

@@ -2,8 +2,10 @@
  * Converts between DateTime values and date strings in Japanese-era (wareki) and Gregorian
  * (seireki) form. A static constructor builds one ja-JP culture whose date format uses the
  * Japanese calendar. The era-aware formatters and the wareki parser all go through that shared
- * culture. Null input gives null rather than an exception. Parse failures from DateTime.Parse are
- * not caught.
+ * culture. The Gregorian (seireki) formatter and parser use a second ja-JP culture whose calendar
+ * is fixed to the GregorianCalendar, so they never follow the calendar of the current thread or
+ * the user's regional settings. Null input gives null rather than an exception. Parse failures
+ * from DateTime.Parse are not caught.
  */
 using System;
 
@@ -18,10 +20,17 @@
             // With the JapaneseCalendar assigned, "gg" formats as the era name and "yy" as the
             // year within that era in every method that passes Culture.
             Culture.DateTimeFormat.Calendar = Calendar;
+
+            // Gregorian conversions get their own ja-JP culture. User overrides are ignored and the
+            // GregorianCalendar is set explicitly, so "yyyy" is always the Gregorian year even when
+            // the machine or thread is configured to show Japanese-era dates.
+            SeirekiCulture = new System.Globalization.CultureInfo("ja-JP", false);
+            SeirekiCulture.DateTimeFormat.Calendar = new System.Globalization.GregorianCalendar();
         }
 
         private static System.Globalization.Calendar Calendar;
         private static System.Globalization.CultureInfo Culture;
+        private static System.Globalization.CultureInfo SeirekiCulture;
 
         public static DateTime? ToDateTime(object wareki)
         {
@@ -41,15 +50,17 @@
             if (String.IsNullOrWhiteSpace(ymd)) return null;
 
             // A string such as 2020年04月01日 becomes 2020/04/01, which is then parsed with the
-            // current culture rather than the ja-JP one.
+            // Gregorian culture, so the year is read as a Gregorian year whatever the calendar of
+            // the current thread is.
             var tmp = ymd.Replace("年", "/").Replace("月", "/").Replace("日", "");
-            return DateTime.Parse(tmp);
+            return DateTime.Parse(tmp, SeirekiCulture);
         }
         public static string ToSeirekiString(this DateTime? dt)
         {
             if (dt == null) return null;
 
-            return dt.Value.ToString("yyyy年MM月dd日");
+            // Formatted with the Gregorian culture so "yyyy" cannot turn into an era year.
+            return dt.Value.ToString("yyyy年MM月dd日", SeirekiCulture);
         }
 
         public static string ToSeirekiWarekiYmd(DateTime? dt)
